The GIF player can only loop forever. A caller that wants a GIF to run once, or a set number of times, and then rest on its last frame has no way to ask for it, and nothing tells the caller when a GIF has run through. Let the number of loops be chosen in the inspector and from code, with endless looping as the default. When the chosen number is reached, the last frame should stay up, other code should be able to react, and the same GIF should be replayable without loading it again.

The place where playback moves on is the loop in Update. While the accumulated time covers the delay of the current frame, it subtracts that delay and sets CurrentFrame to the next index modulo the frame count. The modulo is the entire end-of-GIF handling: after the last index comes zero, always. Nothing counts the wrap, nothing can refuse it, and nothing outside learns that it happened.

A caller could try to build a one-shot GIF from the outside by watching CurrentFrame and pausing when the last index appears. That is unreliable. The loop may take several steps in a single Update, so a long frame can carry the index past the end and back to the start before anyone looks. Even when the last index is seen, pausing at that moment cuts its delay short. The decision has to sit where the wrap itself happens.

So I add a loop limit, with zero meaning endless. It is a serialized field, so it can be set on a prefab, with a public property over it for code. The setter clamps negative numbers to zero, and the check at the end of a loop treats anything at or below zero as endless, so a negative number typed in the inspector is harmless too. Since the field starts at zero, a component that never sets it keeps looping as it does now.

The tempting shortcut is to set IsPaused once the last loop is over. I reject it because the pause state belongs to callers. The media tablet player compares IsPaused with whether media is playing and calls SetPaused when the two disagree, so a player that paused itself would be unpaused again straight away. A separate IsFinished flag keeps the two ideas apart: pausing is something a caller asks for, finishing is something the GIF reaches.

The end of a loop is counted when the last frame has used up its delay, not when it first appears. That way the last frame gets its full time in every loop, including the final one. Inside the loop I subtract the delay and count the step as before, then check whether the current index is the last. If it is, a small helper counts the loop and reports whether it was the last one allowed. If so, I break out before the index can wrap.

Take three frames with delays of 0.25 each, CurrentFrame at 2, no accumulated time and a deltaTime of 0.25. The present lines subtract the delay, compute 3 modulo 3 and show frame 0. With a limit of 1, the new lines subtract the same delay, count one completed loop, mark the GIF finished and leave CurrentFrame at 2. With a limit of 0 the helper still counts the loop but returns false, and the index becomes 0 just as it does now.

A long hitch is the more interesting input. With the same GIF at frame 0 and a deltaTime of 2, the step cap allows three steps; the present lines go through 1 and 2 back to 0 and keep 1.25 of accumulated time. With no limit the new lines end in exactly that state. With a limit of 1, the first two steps reach frame 2 and the third ends the loop, so the player stays on 2 and the remaining 1.25 is dropped.

That step cap equals the frame count, so a single Update can pass the last frame at most once. The helper therefore never has to deal with several loops ending together. It also covers a GIF whose delays are all zero: each Update runs one full cycle, so a limit of 2 finishes on the second Update instead of spinning. A GIF with one frame works as well, because its only index is also its last, and it finishes after that frame's delay.

Dropping the leftover time on finish matters for what comes next. If the 1.25 from that hitch stayed in _betweenTime, a caller who later picks a new frame would see it skipped at once. Clearing it mirrors what SetPaused already does when playback is paused. Once finished, Update returns early alongside the paused case, so no time builds up while the last frame rests, and no further blits are made for it.

Callers also need to know about the end, so I add a Finished event. I raise it at the very end of Update, after UpdateTargetTexture, for two reasons. The target texture then already holds the last frame when a handler reads it. And a handler may well load another GIF or start this one again; with nothing running after the event, it cannot disturb a half-finished advance. The early return for a finished GIF also means the event is raised once per finish.

Replaying needs its own entry point. The header states that SetGIF disposes the previous GIF and its textures, so handing it the GIF that is already loaded would destroy the frames about to be shown. I add Restart, which returns to frame 0, clears the accumulated time, the loop count and the finished flag, and blits. SetGIF has been doing most of that inline, so it now calls Restart after clearing the pause, and both paths share one reset. Restart itself leaves the pause state alone.

SetFrame needs a decision too. Forcing a valid frame on a finished GIF could merely display it, but then the player would sit frozen on an arbitrary frame, which is hard to explain. I let it start playing again from that frame with a fresh loop count. An out-of-range index is still ignored and does not wake a finished GIF. During normal playback SetFrame leaves the count untouched, so jumping about does not grant extra loops. The spawnable GIF passes frames through SetFrame, and with the default limit that path never meets the finished state.

Changing the limit partway through takes effect when the current loop ends. If the count is already at or beyond a lowered limit by then, the player stops at that point. Raising the limit on a GIF that has already finished does not revive it; the caller uses Restart or SetFrame for that, and the property's summary says so. I prefer this to a setter that quietly starts playback, because assigning a number should not make a resting picture move.

A test should fix the default first: with no limit, frame indices and leftover time match today's for both the ordinary step and the long one. Then it should check that a limit of 1 holds the last index, that the event fires exactly once, and that IsPaused stays false throughout. Finally it should call Restart, and separately SetFrame, on a finished GIF and see playback run and finish again. The header comment describes the wrap as unconditional, so it has to mention the limit as well.

@@ -2,7 +2,9 @@
  * Plays a GIF by copying its current frame into a RenderTexture. SetGIF takes the new GIF,
  * disposes the previous one and its textures, and rejects a GIF with no frames or with a delay
  * count that differs from its frame count. Update adds Time.deltaTime against the current frame's
- * delay and wraps the frame index. Every frame change and every Update ends in
+ * delay and wraps the frame index. With a LoopLimit above zero, playback stops on the last frame of
+ * the last loop and Finished is raised; Restart or SetFrame starts it again. Every frame change, and
+ * every Update with a loaded GIF that is neither paused nor finished, goes through
  * UpdateTargetTexture, which resizes the target to the frame and blits into it. OnDestroy disposes
  * the loaded GIF and releases the texture.
  */
@@ -33,6 +35,34 @@
 
         private float _betweenTime = 0;
 
+        [SerializeField, Tooltip("How many times a GIF plays before it stops on its last frame. 0 loops forever.")]
+        private int loopLimit = 0;
+
+        /// <summary>
+        /// How many times a GIF plays before it stops on its last frame. 0 loops forever.
+        /// A change is applied when the current loop ends. It does not resume a finished GIF,
+        /// use Restart or SetFrame for that.
+        /// </summary>
+        public int LoopLimit {
+            get { return loopLimit; }
+            set { loopLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Loops played to the end since the GIF was set or last started again.
+        /// </summary>
+        public int CompletedLoops { get; private set; } = 0;
+
+        /// <summary>
+        /// True once LoopLimit is reached. Independent of IsPaused, which only callers change.
+        /// </summary>
+        public bool IsFinished { get; private set; } = false;
+
+        /// <summary>
+        /// Raised once when LoopLimit is reached, after the last frame is in the target texture.
+        /// </summary>
+        public event System.Action Finished;
+
         /// <summary>
         /// Current frame.
         /// </summary>
@@ -52,8 +82,19 @@
             }
 
             IsPaused = false;
+            Restart();
+        }
+
+        /// <summary>
+        /// Plays the loaded GIF from its first frame again. The 'pause' state is kept.
+        /// </summary>
+        public void Restart() {
+            // Passing the loaded GIF to SetGIF again would dispose it, so a replay has to go
+            // through here.
             CurrentFrame = 0;
             _betweenTime = 0;
+            CompletedLoops = 0;
+            IsFinished = false;
 
             UpdateTargetTexture();
         }
@@ -66,8 +107,15 @@
         {
             // With no GIF loaded, any non-negative index is accepted. An out-of-range index is
             // ignored, but the current frame is still re-blitted.
-            if (newFrame >= 0 && (LoadedGif == null || newFrame < LoadedGif.Frames.Count))
+            if (newFrame >= 0 && (LoadedGif == null || newFrame < LoadedGif.Frames.Count)) {
                 CurrentFrame = newFrame;
+                // A finished GIF plays on from the forced frame with a fresh loop count. During
+                // normal playback the count is kept.
+                if (IsFinished) {
+                    IsFinished = false;
+                    CompletedLoops = 0;
+                }
+            }
             UpdateTargetTexture();
         }
 
@@ -92,7 +140,7 @@
                     _betweenTime = 0;
                 return;
             }
-            if (IsPaused)
+            if (IsPaused || IsFinished)
                 return;
 
             _betweenTime += Time.deltaTime;
@@ -104,10 +152,18 @@
             // then never fall below the delay.
             while(steps < LoadedGif.Frames.Count && _betweenTime >= LoadedGif.Delays[CurrentFrame]) {
                 _betweenTime -= LoadedGif.Delays[CurrentFrame];
+                steps++;
+                // The last frame has been shown for its full delay here, so the loop is over.
+                if (CurrentFrame == LoadedGif.Frames.Count - 1 && EndLoop())
+                    break;
                 CurrentFrame = (CurrentFrame+1) % LoadedGif.Frames.Count;
-                steps++;
             }
             UpdateTargetTexture();
+
+            // Raised last, so a handler can safely call SetGIF or Restart. A finished GIF returns
+            // early above, so this runs once per finish.
+            if (IsFinished)
+                Finished?.Invoke();
         }
 
         private void UpdateTargetTexture() {
@@ -130,6 +186,19 @@
             Graphics.Blit(txt, targetTexture);
         }
 
+        // Counts the loop that just ended. Returns true if it was the last one allowed, and the
+        // caller then has to leave CurrentFrame on the last frame.
+        private bool EndLoop() {
+            CompletedLoops++;
+            if (loopLimit <= 0 || CompletedLoops < loopLimit)
+                return false;
+
+            IsFinished = true;
+            // Leftover time is dropped, so a frame forced later is shown for its full delay.
+            _betweenTime = 0;
+            return true;
+        }
+
         private void OnDestroy() {
             LoadedGif?.Dispose();
             LoadedGif = null;
